Sorting is all or nothing on the revertible list: every way to sort it reorders the entire content. A caller who wants to order only a block of consecutive elements, for instance everything after a fixed leading entry, has no single undoable step for it. It should be possible to sort a given stretch, by start index and length, with an optional comparer, leaving the other elements where they are. It must undo and redo as one step, record nothing when the order does not change, and reject bad ranges without recording anything. Whole-list sorting must keep behaving as it does.

The list offers three sorts: one with the default order, one taking a Comparison and one taking an IComparer. All three work on the full content. When a command is available, each builds newList from _list, sorts that copy, compares it with the current content and, if they differ, records a pair of delegates that exchange the two list objects. None of them has any notion of a start index or a length, so ordering part of the list is simply not on offer.

The gap stands out because reversing already accepts an index and a count. List<T> itself also has a ranged sort with an index, a count and a comparer, so callers who know the framework type expect that shape here. I therefore give the new overload exactly that signature, Sort(int index, int count, IComparer<T> comparer), and let a null comparer mean the default order, as it does in the framework.

Without it, a caller has to take the block out, sort it elsewhere and write the results back one by one. On a list that records changes, that probably leaves a trail of small entries for what the user sees as one action. Sorting everything and then repairing the outer elements is no better, since that needs the caller to remember where they were.

Take [4,3,2,1] with a command present, where the two middle elements should be ordered. The closest present call is Sort(), which yields [1,2,3,4] and moves the first and last elements as well. With the ranged overload, Sort(1, 2, null) yields [4,2,3,1], records one change, and undo brings back the list object holding [4,3,2,1]. Redo then installs the object holding [4,2,3,1] again.

For recording I considered keeping only the affected slice: remember the index, the old elements and the sorted ones, and write either set back on undo and redo. That stores less for a short range in a long list. It would, however, be a second way of recording a sort, with delegates that depend on positions, next to one that already works by exchanging whole list objects. I prefer one scheme, and I accept a full copy per recorded ranged sort as its price, which is what a whole-list sort already pays.

That choice means the ranged sort needs the same tail the three existing overloads carry: the IsSameWith check, the oldList reference, the AddChange call with its two delegates, and the assignment to _list. The tail is written out identically three times today. A fourth copy would be the wrong way to grow this, so I move it into a private helper, ExchangeSorted, which takes the command and the sorted copy. The three existing sorts and the new one all end there.

The move keeps the order of operations for whole-list sorts. The copy is still sorted first, the comparison still runs against the unsorted content, the change is still registered before _list is replaced, and the redo and undo delegates still assign the same two objects. For [3,1,2], Sort() gives [1,2,3] with one recorded change both before and after. The early return inside the old bodies becomes an early return inside the helper, and nothing follows the helper call in the command branch, so the effect is the same.

An unchanged order must record nothing, and the helper covers that for ranges too. With [1,2,5,4] and Sort(0, 2, null), the copy comes out as [1,2,5,4], IsSameWith answers true and the helper returns without touching the command. _list also stays the same object in that case. A range of zero or one element ends the same way, because sorting it cannot alter the copy.

Sort() returns at once when Count is at most 1. I deliberately do not mirror that with a shortcut on a short range. Such a shortcut would accept a nonsensical index silently whenever count is small, and a negative count would slip through as well. Leaving the check to List<T> makes a bad range fail regardless of its length, and it fails alike with and without a command, since both branches pass index and count on unchanged. The price is that the command is looked up even for a trivial range; whether that lookup has effects of its own in some area still has to be checked, but I expect it to be harmless.

The timing of a failure matters as much as the failure. On a four-element list, Sort(3, 2, null) asks for one element more than there is, and newList.Sort throws an ArgumentException. That happens on the copy, before ExchangeSorted is reached, so no change is registered and _list is untouched. The same holds when a comparer throws halfway through: only the copy can be left half ordered. Without a command the sort runs directly on _list, so a throwing comparer there gives whatever List<T> gives.

I keep the new overload non-virtual, like the other sorts. WorkItemList and ShapeChildrenList derive from this class and override the members that bring elements in or take them out. A sort only rearranges elements that are already present, so I see no reason for a separate hook for ranges. The helper is private because it assigns _list, and it relies on being handed a sorted copy of the current content, which is not a promise I want to ask of subclasses.

The opening comment says that recorded delegates use indexes captured at call time. That is not how sorts work, and with an overload that does take an index the sentence becomes actively misleading, because a reader would assume the range is replayed. I add a sentence there saying that the sorts, ranged or not, hold no indexes and put list objects back instead. The explanation of why the old object must survive goes into the helper, where the exchange now lives.

The tests I want start with [4,3,2,1] and Sort(1, 2, null), checking the result, the number of recorded changes, and the content after undo and after redo. Next come a range that is already in order and a range of length one, both expecting no recorded change, and a range past the end, expecting an exception, unchanged content and no recorded change. A reversing comparer on part of a list confirms that the comparer is honoured.

Each of those cases should also run with no command available, where the resulting order and the range errors must match. Finally, the three whole-list sorts deserve one check each for a changed and an unchanged order, including undo and redo, since they now share ExchangeSorted and a mistake there would reach all of them.

@@ -6,6 +6,8 @@
  * applies the edit to the inner list itself. With no area or no command, the edit is applied
  * directly and nothing is recorded. The recorded delegates use indexes captured at call time, so
  * each one expects the list to be in the state it had just before or just after that edit.
+ * The Sort overloads, whole-list or ranged, hold no indexes in their delegates: undo and redo put
+ * the unsorted or the sorted list object back in place instead.
  * Read-only members forward straight to the inner list.
  */
 using System;
@@ -837,6 +839,29 @@
             _list.Reverse(index, count);
         }
 
+        //---------------------------------------------------------------------------------
+        //---------------------------------------------------------------------------------
+
+        private void ExchangeSorted(Command cmd, List<T> newList)
+        {
+            // Shared tail of every recorded sort. newList must be a sorted copy of the current
+            // content; if it matches that content element for element under default equality, the
+            // order did not change, so nothing is recorded and the inner list object is kept.
+            if (IsSameWith(newList))
+                return;
+
+            // The unsorted list object is left whole for undo to put back, which works the same
+            // whether all of the copy or only a range of it was sorted.
+            List<T> oldList = _list;
+
+            cmd.AddChange(
+                new OperationInvoker(() => { _list = newList; }),
+                new OperationInvoker(() => { _list = oldList; })
+                );
+
+            _list = newList;
+        }
+
         public void Sort()
         {
             // Lists of zero or one element return at once.
@@ -852,17 +877,7 @@
                 List<T> newList = new List<T>(_list);
                 newList.Sort();
 
-                if (IsSameWith(newList))
-                    return;
-
-                List<T> oldList = _list;
-
-                cmd.AddChange(
-                    new OperationInvoker(() => { _list = newList; }),
-                    new OperationInvoker(() => { _list = oldList; })
-                    );
-
-                _list = newList;
+                ExchangeSorted(cmd, newList);
             }
             else
             {
@@ -882,17 +897,7 @@
                 List<T> newList = new List<T>(_list);
                 newList.Sort(comparison);
 
-                if (IsSameWith(newList))
-                    return;
-
-                List<T> oldList = _list;
-
-                cmd.AddChange(
-                    new OperationInvoker(() => { _list = newList; }),
-                    new OperationInvoker(() => { _list = oldList; })
-                    );
-
-                _list = newList;
+                ExchangeSorted(cmd, newList);
             }
             else
             {
@@ -912,21 +917,37 @@
                 List<T> newList = new List<T>(_list);
                 newList.Sort(comparer);
 
-                if (IsSameWith(newList))
-                    return;
-
-                List<T> oldList = _list;
-
-                cmd.AddChange(
-                    new OperationInvoker(() => { _list = newList; }),
-                    new OperationInvoker(() => { _list = oldList; })
-                    );
-
-                _list = newList;
+                ExchangeSorted(cmd, newList);
             }
             else
             {
                 _list.Sort(comparer);
+            }
+        }
+
+        /// <summary>
+        /// Sorts count elements starting at index and leaves all others where they are. A null
+        /// comparer means the default order of T; List&lt;T&gt; throws on a bad range.
+        /// </summary>
+        public void Sort(int index, int count, IComparer<T> comparer)
+        {
+            // No early return for a short range, unlike the whole-list overloads: List<T> gets to
+            // check index and count even when there is nothing to order.
+            Command cmd = ModifyCommand;
+            if (cmd != null)
+            {
+                // The whole list is copied although only a part is sorted, so the step is recorded
+                // just like a full sort. A bad range or a throwing comparer fails on the copy,
+                // before anything is recorded. Example: [4,3,2,1] with Sort(1,2,null) gives
+                // [4,2,3,1].
+                List<T> newList = new List<T>(_list);
+                newList.Sort(index, count, comparer);
+
+                ExchangeSorted(cmd, newList);
+            }
+            else
+            {
+                _list.Sort(index, count, comparer);
             }
         }
 
